The reference box in the host form handles stock panels worse than goods panels. Closing the last goods panel closes the whole box even when a stock panel is still open, and a stock panel alone in the box loses it as soon as the panel resizes. With both kinds open, restacking moves only the goods panels, so they can cover a stock panel. The box should treat both kinds alike: stay open until no panel of either kind is left, stack them without overlap, and open a new panel directly below the existing panels, ignoring any other child control.

I start from the question each layout step has to answer: which children of the ContainerForm are panels? The present code answers it three times, and the answers differ. GetDefaultLocation takes every child except a DevExpress GroupControl. AnalyseContainerSize takes children that are GoodsRefInfoBaseCtl or StockRefInfoBaseCtl. ResetSize takes only GoodsRefInfoBaseCtl. As long as a box holds nothing but goods panels the three agree, and once a stock panel is in it they do not.

The worst result is in ResetSize. It sizes the container first, then collects the goods panels, and if that list is empty it calls container.Close(). An empty list there means no goods panel is left, which is not the same as no panel. ctl_Closed calls ResetSize after removing the closed panel, so closing the only goods panel takes every open stock panel with it.

The same branch is reached through ctl_SizeChanged, probably the more surprising path. If a box holds one stock panel and that panel changes size, for instance by collapsing or by growing to fit its rows, ResetSize finds no goods panel and closes the box. The user has closed nothing and the panel still disappears.

With concrete values: take a goods panel of height 100 and a stock panel of height 80, and close the goods panel. Under the present lines AnalyseContainerSize gives 20 plus 80, so the height becomes 100, then the goods list is empty and the container closes. Under the new lines the height is also 100, but the panel list holds the stock panel, so it moves to Y 0 and the box stays open.

Restacking has a quieter fault. Say the stock panel of height 80 is opened first and sits at Y 0, with a goods panel of height 100 below it at Y 80. The goods panel then grows to 120. Today the height comes out as 220, which counts both, but only the goods panel is in the list, so it is the last entry and goes to Y 0. It now covers the stock panel, and the lower part of the box is empty. With both kinds in one list, the stock panel stays at Y 0, the goods panel stays at Y 80, and the height of 220 fits what is shown.

The narrow fix is to widen the condition in ResetSize to the one AnalyseContainerSize already uses. That would cure the closing and the overlap, but the question would still be answered in three places, and that is how they drifted apart to begin with. I prefer one routine, GetPanels, that picks the goods and stock panels, with placing, sizing and restacking all built on it. If a further base class for panels ever appears, there is one condition to extend.

Going by interface instead of base class is another option, since ctl_Closed already casts to IGoodsRefInfo, IStockRefInfo and IGoodsOrderPerForm. I stay with the base classes because the sizing code already relies on exactly those two, and the Create methods produce exactly those two. An order panel goes through the goods base class as well, so it needs no third test.

Order matters, because the present restacking walks backwards: the last panel in collection order goes to Y 0 and each earlier one sits below its successor. GetPanels walks the collection from the end too, so its list reads from top to bottom. ResetSize can then run forward with a running Y and has no special case for the last index. For goods panels A of height 50 and B of height 40 in collection order, both versions put B at 0 and A at 40, so a box with only goods panels keeps its arrangement.

The backwards walk assumes that a new panel goes to the front of the collection. That is probably done where panels are loaded, and it applies equally to stock panels if they are brought forward the same way; I want that confirmed while making the change. If it holds, a mixed stack keeps the order in which the panels were opened, which is also where GetDefaultLocation first puts them.

For placing, the present code walks the children and moves lastY down past each one that does not start above it. I replace this with the largest Bottom among the panels. For panels at Y 0 with height 50 and at Y 50 with height 40, both give 90, and an empty box still gives 0. The maximum does not depend on collection order, which suits a question that is only about free space.

One difference in placing is deliberate. A child that is neither a panel nor a GroupControl takes up room today when a panel is first placed, yet ResetSize ignores it and sends the first panel to Y 0 at the next resize. If such a control sits at Y 0 with height 25, the first panel opens at 25 and later jumps to 0. Under the new lines it opens at 0 straight away. Whether ContainerForm has a child like that still has to be checked; either way, initial placing and restacking now agree.

GetDefaultLocation also takes a ctl argument that it never reads. Since the free spot now plainly depends on the container alone, I drop the argument and adjust the calls in CreateGoodsRefInfoCtl and CreateStockRefInfoCtl. ResetSize is public and static, so its signature stays as it is. The helper's callers on purchasing, sales, stock and wholesale forms only construct it, many of them with goods kinds such as GoodsInfo or GoodsSaleInfo, so they need no change.

Several details should hold still. ResetSize keeps sizing the container before it decides whether to close. The base height of 20 and the untouched width remain in AnalyseContainerSize, so panels of 100 and 80 still give 200. Moving a panel sets only its Location, so restacking does not raise SizeChanged and cannot loop back into itself. The comments that speak of goods panels alone, at the top and in ctl_Closed, become false and have to say what is now true.

A test should put one goods and one stock panel in a container and pin down four things. Closing the goods panel leaves the container open with the stock panel at Y 0; closing the stock panel after that closes the container. Resizing a lone stock panel leaves it open with a height of 20 plus the new panel height. Resizing either panel in a mixed stack leaves no two panels overlapping. The existing A and B case belongs there too, to guard the order for goods panels.

@@ -5,7 +5,8 @@
  * over the interface's assembly and built with parameterless constructors. The helper tracks the
  * panels it added in three lists and relays the owner's new-goods, new-stock and new-order-detail
  * events to them as Reset calls. It restacks and resizes the container when a panel resizes or
- * closes, and the container closes once no goods panel remains.
+ * closes, and the container closes once no panel, goods or stock, remains. Placing, sizing and
+ * restacking all work on the same list of panels.
  */
 using System;
 using System.Collections.Generic;
@@ -145,36 +146,33 @@
             return p;
         }
         /// <summary>
-        /// Finds the Y just below the stacked panels, ignoring GroupControl children; X is always
-        /// 0. Children are walked in collection order, and lastY becomes the bottom of each one
-        /// whose top is not above the current lastY. Panels at Y 0 with height 50 and at Y 50 with
-        /// height 40 give 90, and an empty container gives (0, 0).
-        /// </summary>
-        Point GetDefaultLocation(ContainerForm container, Control ctl)
-        {
-            List<Control> list = new List<Control>();
-            foreach (Control o in container.Controls)
-            {
-                if (o is DevExpress.XtraEditors.GroupControl)
-                    continue;
-                list.Add(o);
-            }
-            Point p;
-            if (list.Count == 0)
-            {
-                p = new Point { X = 0, Y = 0 };
-            }
-            else
-            {
-                p = new Point { X = 0, Y = 0 };
-                int lastY = 0;
-                foreach (Control o in list)
-                {
-                    if (lastY > o.Location.Y)
-                        continue;
-                    lastY = o.Location.Y + o.Height;
-                }
-                p.Y = lastY;
+        /// Lists the panels of the container, goods and stock alike, from the top of the stack to
+        /// the bottom. This is the only place that decides which children count as panels; any
+        /// other child control is left out.
+        /// </summary>
+        static List<Control> GetPanels(ContainerForm container)
+        {
+            List<Control> panels = new List<Control>();
+            // A new panel is brought to the front, which puts it first in the collection. Walking
+            // backwards therefore gives the oldest panel first.
+            for (int i = container.Controls.Count - 1; i > -1; i--)
+            {
+                Control ctl = container.Controls[i];
+                if (ctl is GoodsRefInfoBaseCtl || ctl is StockRefInfoBaseCtl)
+                    panels.Add(ctl);
+            }
+            return panels;
+        }
+        /// <summary>
+        /// Finds the Y just below the lowest panel; X is always 0. Panels at Y 0 with height 50
+        /// and at Y 50 with height 40 give 90, and a container without panels gives (0, 0).
+        /// </summary>
+        Point GetDefaultLocation(ContainerForm container)
+        {
+            Point p = new Point { X = 0, Y = 0 };
+            foreach (Control o in GetPanels(container))
+            {
+                p.Y = Math.Max(p.Y, o.Bottom);
             }
             return p;
         }
@@ -321,7 +319,7 @@
             ctl.Width = container.Width;
             ctl.Width = ctl.Width - 5;
             ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            ctl.Location = GetDefaultLocation(container, ctl);
+            ctl.Location = GetDefaultLocation(container);
             return ctl ;
         }
         StockRefInfoBaseCtl CreateStockRefInfoCtl<T>(ContainerForm container, T obj)
@@ -330,7 +328,7 @@
             ctl.Width = container.Width;
             ctl.Width = ctl.Width - 5;
             ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            ctl.Location = GetDefaultLocation(container, ctl);
+            ctl.Location = GetDefaultLocation(container);
             return ctl ;
         }
 
@@ -359,7 +357,7 @@
             _list.Remove(sender as IGoodsRefInfo);
             _stockList.Remove(sender as IStockRefInfo);
             _PerformList.Remove(sender as IGoodsOrderPerForm);
-            // ResetSize may close the container when this was its last goods panel.
+            // ResetSize closes the container when this was its last panel, goods or stock.
             ResetSize(container);
         }
 
@@ -370,14 +368,9 @@
             // Height starts at 20 and adds the height of every goods and stock panel; other
             // children are ignored, and the width stays as it is. Panels of 100 and 80 give 200.
             int h = 20;
-            foreach (Control x in container.Controls)
-            {
-                if (!(x is GoodsRefInfoBaseCtl) && !(x is StockRefInfoBaseCtl))
-                {
-                    
-                }
-                else
-                    h += x.Height;
+            foreach (Control x in GetPanels(container))
+            {
+                h += x.Height;
             }
             s.Width = w;
             s.Height = h;
@@ -419,48 +412,26 @@
         List<IGoodsOrderPerForm> _PerformList = new List<IGoodsOrderPerForm>();
 
         /// <summary>
-        /// Resizes the container first. If no GoodsRefInfoBaseCtl child remains, it closes the
-        /// container; otherwise it restacks those panels.
+        /// Resizes the container first. If no panel of either kind remains, it closes the
+        /// container; otherwise it restacks goods and stock panels together.
         /// </summary>
         public static void ResetSize(ContainerForm container)
         {
             container.Size = AnalyseContainerSize(container);
-            List<Control> list = new List<Control>();
-            foreach (object o in container.Controls)
-            {
-                Control ctl = (Control)o;
-                if (!(ctl is GoodsRefInfoBaseCtl ))
-                {
-
-                }
-                else
-                    list.Add(ctl);
-            }
-            if (list.Count == 0)
+            List<Control> panels = GetPanels(container);
+            if (panels.Count == 0)
             {
                 container.Close();
             }
             else
             {
-                // Walks backwards: the last panel in collection order goes to Y 0, and each
-                // earlier one sits just below its successor. With [A height 50, B height 40], B
-                // lands at 0 and A at 40.
-                for (int i = list.Count - 1; i > -1; i--)
-                {
-                    Control ctl = list[i];
-                    if (i == list.Count - 1)
-                    {
-                        Point p = new Point { X = 0, Y = 0 };
-                        ctl.Location = p;
-                    }
-                    else
-                    {
-                        // The restacking uses list[i + 1], so other child controls in the
-                        // container do not affect the order.
-                        Point p = new Point { X = 0, Y = list[i + 1].Location.Y + list[i + 1].Height };
-                        ctl.Location = p;
-                    }
-
+                // Each panel starts where the one above it ends. With A of height 50 and B of
+                // height 40 in collection order, B lands at 0 and A at 40.
+                int nextY = 0;
+                foreach (Control ctl in panels)
+                {
+                    ctl.Location = new Point { X = 0, Y = nextY };
+                    nextY += ctl.Height;
                 }
             }
         }
